Code that depends on the player's character or the scene's game manager can only read Global.HERO and Global.GameMgr and test for null, again and again, because nothing announces when either one registers or goes away. Windows that open before the character exists have to keep polling.

Let other code be told when either registration really changes. Also let it ask for work to run once, as soon as a character is available, or right away if one already is. A failing or already destroyed listener must not disturb registration or the other listeners. Existing reads and assignments keep working as they do.

Global.HERO is an auto-property and the GameMgr setter is a bare assignment into g_GameManager. Both are filled from outside: the class comment says CGameManager.Awake sets GameMgr and CHero.Awake sets HERO, and the property comments say both are cleared on destroy. So this class is the one place every arrival and departure passes through, yet it stores the reference and says nothing about it.

The cost falls on readers. CBottomWindow, for one, tests Global.HERO against null, and that is about all a reader can do today. A window that wants to fill itself from the character has to come back on a later frame and look again, and one that keeps a reference only learns that the character is gone by looking. The need is common enough that the hub should answer it, instead of each window growing its own polling.

I considered raising the notice from CHero and CGameManager themselves. That would put the same code in two classes and would miss any other code that assigns the properties. The setters see every assignment, so I put it there. HERO therefore needs an explicit backing field, g_Hero, in the style of the other static fields. The property keeps its name, type and public accessors, so code that reads or assigns it compiles unchanged and reads back the same reference.

Two shapes of request seem worth serving. Code that follows the character over time subscribes to HeroChanged, or GameMgrChanged for the manager, and receives the new value, with null meaning it has gone. Code that only needs the character once calls CallWithHero. If a character is registered, the callback runs at once; if not, it waits in g_HeroWaiting and is used up by the next registration. Without the second form, each one-time user would have to test, subscribe and then unsubscribe inside its own handler, which is easy to get wrong. I leave GameMgr with the event alone, since a one-time wait there has no clear user yet.

Take the sequence of assignments A, A again, null, then B, starting from an empty HERO. Under the present lines the property simply reads back A, A, null and B, and nobody hears of it. Under the new lines it reads back the same values, while a HeroChanged listener receives A, null and B, because the repeated A is no change. A callback handed to CallWithHero before the first assignment runs once with A and is not called again for B. One handed over while B is registered runs immediately with B.

The test for a real change uses object.ReferenceEquals and not the equality operator. Unity's operator treats a destroyed object as equal to null, so if the old character has already been destroyed when HERO is set to null, the operator would call the two equal and the departure would go unannounced. Comparing references avoids that. Where I ask whether a character is usable, in CallWithHero and before releasing the waiting callbacks, I use the Unity operator on purpose, because a destroyed character should not be handed to anybody.

Registration happens inside Awake, so a listener must not be able to break it. If a listener's exception escaped the setter, it would cut short the rest of the character's Awake and silence the listeners behind it. NotifyListeners therefore calls each entry separately and sends exceptions to Debug.LogException. It also skips an entry whose target is a destroyed Unity object, which covers a window closed while its callback was still waiting. That check only sees the delegate's direct target; a lambda that captures locals hides its owner in a closure, so subscribers should still unsubscribe, and the comment on the events says so.

The same timing puts a limit on what listeners may assume. They run while the character is registering, probably before its equipment and status are filled in from the server. I do not want to invent a second "fully ready" state here, since this class has no knowledge of it, so the comments state plainly that the character has only just registered. Whoever moves a window over to this should check which data it reads at that point.

Re-entrancy needs a little care. The waiting list is copied and cleared before it is run, so a callback cannot be released twice if it leads to another assignment. The setter also looks at g_Hero again after HeroChanged has run: if a listener cleared it, the waiting callbacks stay queued for the next character. I write System.Action in full because importing System would make the plain name Object, which the autoQuality code uses, ambiguous with UnityEngine's.

A test should pin down the A, A, null, B sequence for both the event and the one-time callback, and the immediate call when a character is already there. It should also register a throwing listener ahead of a normal one and check that the normal one still runs and that HERO holds the new value. A last case destroys a component whose method is waiting, then registers a character and expects no call. GameMgr needs only the event half of this.

@@ -5,7 +5,8 @@
 /// managers of 002_NetWork are reached as Global.DataMgr and so on. Each area adds the members of
 /// its own managers in a partial file; this core file holds the game manager, the window system
 /// and the notice managers. Plain managers are created on first access; MonoBehaviour managers
-/// register themselves (CGameManager.Awake sets GameMgr, CHero.Awake sets HERO).
+/// register themselves (CGameManager.Awake sets GameMgr, CHero.Awake sets HERO). Code that has to
+/// follow those registrations listens to GameMgrChanged and HeroChanged, or uses CallWithHero.
 /// </summary>
 public partial class Global : IGlobal
 {
@@ -14,16 +15,62 @@
     static CNoticeManager g_NoticeManager = null;
     static CSystemNoticePopupManager g_NoticePopupManager = null;
     static CAutoQuality g_AutoQuality = null;
+    static CHero g_Hero = null;
+    static System.Action<CHero> g_HeroWaiting = null;
+
+    /// <summary>
+    /// Raised after GameMgr or HERO changes, with the new value (null when it was cleared). The
+    /// object has only just registered itself, so the rest of its setup may still be to come.
+    /// The events are static: unsubscribe when the listener goes away.
+    /// </summary>
+    public static event System.Action<CGameManager> GameMgrChanged;
+    public static event System.Action<CHero> HeroChanged;
 
     /// <summary>The scene's CGameManager; set by its Awake, cleared when it is destroyed.</summary>
     public static CGameManager GameMgr
     {
         get { return g_GameManager; }
-        set { g_GameManager = value; }
+        set
+        {
+            // Compare references: Unity's == takes a destroyed manager for null.
+            if (object.ReferenceEquals(g_GameManager, value))
+                return;
+            g_GameManager = value;
+            NotifyListeners(GameMgrChanged, value);
+        }
     }
 
     /// <summary>The player's own character; set by CHero on creation, cleared on destroy.</summary>
-    public static CHero HERO { get; set; }
+    public static CHero HERO
+    {
+        get { return g_Hero; }
+        set
+        {
+            if (object.ReferenceEquals(g_Hero, value))
+                return;
+            g_Hero = value;
+            NotifyListeners(HeroChanged, value);
+
+            // A listener may have cleared the hero again; then the callbacks keep waiting.
+            if (g_Hero == null)
+                return;
+            System.Action<CHero> waiting = g_HeroWaiting;
+            g_HeroWaiting = null;
+            NotifyListeners(waiting, g_Hero);
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once with the player's character: at once if it is registered, otherwise
+    /// as soon as the next one registers.
+    /// </summary>
+    public static void CallWithHero(System.Action<CHero> callback)
+    {
+        if (g_Hero != null)
+            NotifyListeners(callback, g_Hero);
+        else
+            g_HeroWaiting += callback;
+    }
 
     public static CWindowManager WindowMgr
     {
@@ -75,6 +122,30 @@
         set { g_AutoQuality = value; }
     }
 
+    /// <summary>
+    /// Calls each listener on its own, so that one that throws stops neither the others nor the
+    /// Awake that is registering. Listeners whose Unity object is destroyed are skipped.
+    /// </summary>
+    static void NotifyListeners<T>(System.Action<T> listeners, T current)
+    {
+        if (listeners == null)
+            return;
+        foreach (System.Delegate listener in listeners.GetInvocationList())
+        {
+            Object owner = listener.Target as Object;
+            if (!object.ReferenceEquals(owner, null) && owner == null)
+                continue;
+            try
+            {
+                ((System.Action<T>)listener)(current);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     /// <summary>True while the loading window covers the screen (a level is being loaded).</summary>
     public static bool IsLoading
     {
